When the object graph loader asks the list factory for an array-typed collection, CreateFrom always returns a List<T>, even when the loaded items could be handed back as a real array. A property typed as an array cannot take that list, so callers have to convert it themselves. I want an opt-in setting on the factory so that CreateFrom returns a filled array of the right type whenever an array is requested and an array of T fits it. With the setting off, the behaviour must stay exactly as it is today. Copies of the factory should carry the setting.

Today Create sends every array request, like a null request or a type named Dictionary`2, to the plain List<T> branch. That choice is sound for Create itself. The object graph manager probably fills the collection it gets back through AddToList, and an array cannot grow, so an empty T[] would be useless there. CreateFrom is different. It already holds every source item, calls Create, copies each item in with AddToList and returns the result. For a requested int[] it returns a List<int>. That is not what the caller asked for, and it cannot be assigned to an array-typed member.

I don't want to change Create. It has to go on returning something that can grow. The database core builds the factory with the parameterless constructor, and other code may already call CreateFrom with array types and expect a list it can keep adding to. So the new behaviour goes behind a public boolean property, MaterializeArrays, which is false by default. With it off, every path stays the same. With it on, CreateFrom keeps its current fill loop unchanged and only turns the filled list into an array at the very end, with ToArray. System.Linq is already imported and already used for Count().

The conversion only makes sense when a T[] can really stand in for the requested type. Checking IsArray alone would be wrong in two cases. A multi-dimensional type such as T[,] is an array, but a T[] cannot be assigned to it. A requested Derived[] with T being Base would get a Base[] that the target cannot take. I use preferredListType.IsAssignableFrom(typeof(T[])) together with IsArray and a null check, inside a small private static helper next to CreateFrom. Array covariance makes this accept a requested object[] when T is string, and that is correct, because a string[] can be assigned there. When the check fails, CreateFrom returns the List<T> exactly as today, so the option never yields something the target type cannot hold.

Here are two examples. First, take preferredListType = typeof(int[]) and listFrom holding 1, 2 and 3. Today Create returns a new List<int>, AddToList probably appends the three values, and the caller gets a List<int>. With MaterializeArrays true, the same list is filled and the caller gets an int[] of length 3 with 1, 2 and 3. With MaterializeArrays false, the caller still gets the List<int>. Second, take preferredListType = typeof(string[]) with T = object. Even with the option on, the helper returns false because typeof(string[]) is not assignable from typeof(object[]), so the caller gets a List<object> as before.

A null or empty source needs its comment updated. Today it returns the empty collection from Create. With the option on and an array requested, that empty List<T> becomes an empty T[]. That is still an empty collection of the requested shape, and I think it is the right result. I reword the comment above the count check so it says so. The fill loop and its guard stay untouched.

The Dictionary`2 fallback is unaffected because such a type is not an array, so the helper rejects it. So are collections built by the reflected table manager's collection factory, since those requests never go through the array branch. The conversion only happens after AddToList has run over every item, so any bookkeeping AddToList does in the base class probably still happens against the list first. That ordering matters if AddToList does more than Add.

The copy constructor currently copies only Database. Copy is built on it, so a copied factory would silently drop the new setting. I copy MaterializeArrays there too, falling back to false when other is null, to match the null-tolerant Database line. The header comment says a copy shares the same Database reference and describes CreateFrom's behaviour. I extend it to mention the array option and the copied setting so it stays true. In Create, I add a line saying arrays still get a growable List<T> there and that CreateFrom is where the array is produced, so nobody is tempted to move the conversion into Create.

Tests should pin down the following cases. With the option off, CreateFrom with an array type returns a List<T>. With it on, int[] gives an int[] with the source items in order. A null source with the option on gives an empty array. A requested string[] with T = object still gives a List<object>. A requested object[] with T = string gives a string[]. Copy carries the flag.

No new imports are needed. ToArray comes from System.Linq, and IsArray and IsAssignableFrom are on System.Type. Nothing outside this class has to change, because callers that never set the property see no difference.

@@ -2,7 +2,9 @@
  * Builds the collections that loaded object graphs are put into. Create chooses between a
  * collection made by the database's reflected table manager for a requested type and a plain
  * List<T> fallback. CreateFrom calls Create and then copies each source item in through the base
- * class's AddToList. A copy of the factory shares the same Database reference.
+ * class's AddToList; when MaterializeArrays is set and an array type is requested that an array
+ * of T fits, the filled list is handed back as an array. A copy of the factory shares the same
+ * Database reference and the same MaterializeArrays setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
         public IDatabase Database { get; set; }
 
+        // When true, CreateFrom returns a T[] for a requested array type that a T[] can be
+        // assigned to, instead of the List<T> that Create falls back to. Off by default.
+        public bool MaterializeArrays { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -26,6 +32,8 @@
         {
             // The test is by type name, so any generic type named Dictionary with two type
             // parameters falls back to List<T>. Any array type or a null request does the same.
+            // Arrays cannot grow, so Create always gives a List<T> for them; CreateFrom turns the
+            // filled list into an array afterwards when MaterializeArrays is set.
             if (preferredListType != null &&
                 preferredListType.Name != "Dictionary`2" && !preferredListType.IsArray )
             {
@@ -43,7 +51,8 @@
         {
             IEnumerable<T> newCollection = Create<T>(preferredListType);
 
-            // A null or empty source gives back the empty collection from Create.
+            // A null or empty source gives back the empty collection from Create, or an empty
+            // array when arrays are materialized.
             if (listFrom != null && listFrom.Count() > 0)
             {
                 foreach (T item in listFrom)
@@ -51,7 +60,21 @@
                     AddToList(newCollection, item);
                 }
             }
+
+            if (MaterializeArrays && CanMaterializeAsArray<T>(preferredListType))
+            {
+                return newCollection.ToArray();
+            }
             return newCollection;
+        }
+
+        // True only when a one-dimensional T[] can be assigned to the requested type, which rules
+        // out multi-dimensional arrays and arrays whose element type T does not fit.
+        private static bool CanMaterializeAsArray<T>(Type preferredListType)
+        {
+            return preferredListType != null &&
+                preferredListType.IsArray &&
+                preferredListType.IsAssignableFrom(typeof(T[]));
         }
         #endregion
 
@@ -69,6 +92,7 @@
         public DatabaseListFactory(DatabaseListFactory other) : this()
         {
             Database = other?.Database;
+            MaterializeArrays = other?.MaterializeArrays ?? false;
         }
         #endregion
     }
